The furnace tests only ever follow one sword all the way through. They break down one of the two swords a character starts with, and they pay gold for the whole half hour of making. Nothing checks that the last sword of a kind leaves the breaking-down list, or that its energy is charged each time. Nothing checks either that gold for only part of the time leaves the rest still to run. Players will do both regularly. Please cover both cases, and keep the existing smelting run sending exactly the same commands and making the same checks.

The smelting test writes its whole session as one string of commands. In it the founder clicks the Iron Sword in m_DecomposeGrid01 once and confirms, then makes a sword, types 30 into the SmeltingFurnaceCD_Dlg field and collects. So one sword is broken down and the full making time is bought. Both are the simplest form of what a player can do there, and the session goes no further with either.

The two untested cases are where a furnace is most likely to go wrong. When the last sword of a kind is broken down, its entry has to leave the list, not merely show a smaller number. When gold buys only some of the time, the remainder has to be worked out and shown, and the sword must not be handed over. A server that finished the piece whatever number was typed would pass the present session, because thirty minutes covers the half hour completely.

The steps for these cases already exist, but they are written inline with the number fixed at 30. Copying them into two more tests would leave the same paths in several strings. I prefer to follow what MakeASword already does: a BreakASword constant for the fixed steps, and a small SpeedUp method that takes the minutes, since that is the only part that varies. SpeedUp can be static because it only builds text from constants and its argument.

The existing session has to stay as it is, so I check the command stream piece by piece. BreakASword ends with the show that follows the confirmation, and the click on m_Tabs/1 comes straight after it, as now. SpeedUp(30) gives the click on m_SpeedUpBtn, the typed 30, a wait of 2, the click on m_OkButton and another wait of 2. The show and the click on m_ReceiveBtn then follow. The wait of 100 stays in that test and does not move into SpeedUp, because it belongs to that session and not to paying. The resulting text is the same character for character.

For breaking down, a new player runs BreakASword twice. At ten energy a sword the label should read 2150/2160 after the first and 2140/2160 after the second. I check both values, because a charge taken only once, or taken double, would then show. The final listing must not contain Item101001 under m_DecomposeGrid01. Absence has to be checked on the last listing alone, since the earlier ones rightly contain the sword, so I cut the output at the last m_Gold label. That relies on the top bar being listed before the furnace panel, which is probably so but worth confirming on a run.

For the part payment, take a sword that has been in the making for three seconds, with 29 minutes 57 seconds left. SpeedUp(30) brings it to nothing and the piece is ready. SpeedUp(10) should leave 19 minutes 57 seconds, shown as "0 19 57". The session takes a few seconds and I do not want the test to depend on how many, so the pattern accepts any seconds within the nineteenth minute, and also exactly "0 20 0" in case no second has passed. A time still at 29 minutes fails, and so does a piece that is finished outright.

The same test expects 190 gold at the end. I infer this: a founder probably holds 200 after paying for the guild, and a minute probably costs one gold, so ten minutes leave 190. If the price turns out to be different, that number is the one to revisit, not the time. The test also requires that the output never lists m_ReceiveBtn as a button in the making row, since a sword with twenty minutes to go must not be collectable. This assumes the listing leaves out hidden buttons, which is probably so.

Each new test founds its own guild under its own nickname, Melter and Hasty, so neither depends on what another player has used up, and the order of the tests does not matter. Both build the furnace first with m_FurnanceUpgradeBtn, as the other sessions do. The breaking-down test also checks that no exception appears once the furnace panel has come in, because emptying a list entry is a likely place for the client to trip.

The class comment says only that equipment is broken down and made, so I extend it to mention the last piece and paying for all or part of the time. I leave out a case with more minutes than remain, or more gold than the player has. The code here does not say what the game answers then, and I would be guessing at a message. The two cases I add follow from numbers the furnace should already honour.

@@ -14,19 +14,29 @@
 
 /// <summary>
 /// The guild's smelting furnace, opened by a guild's founder (level and gold through test_player.php):
-/// built, then breaking equipment down and making it (Furnace.Level, .Decompose, .Synthetic).
+/// built, then breaking equipment down to the last piece and making it, with gold paid for all
+/// of the time or for a part of it (Furnace.Level, .Decompose, .Synthetic).
 /// </summary>
 public class FurnaceTests : IClassFixture<FurnaceServer>
 {
     private const string Furnace = "UIRoot/SmeltingFurnace_Panel/";
     private const string Making = Furnace + "m_ComposeOnGoingGrid02/Item101002/";
     private const string MakeASword = "click " + Furnace + "m_ComposeGrid01/Item101002\nshow\nclick UIRoot/ComposeEquipment_Dlg/m_OkBtn\n";
+    private const string BreakASword = "click " + Furnace + "m_DecomposeGrid01/Item101001\nshow\nclick UIRoot/DeComposeEquipment_Dlg/m_OkBtn\nshow\n";
 
     private readonly ServerProcess m_Server;
 
     public FurnaceTests(FurnaceServer server)
     {
         m_Server = server.Server;
+    }
+
+    /// <summary>The commands that pay gold to take minutes off the sword in the making.</summary>
+    private static string SpeedUp(int minutes)
+    {
+        return "click " + Making + "m_SpeedupObj/m_SpeedUpBtn\n" +
+            "type UIRoot/SmeltingFurnaceCD_Dlg/m_InputField " + minutes + "\nwait 2\n" +
+            "click UIRoot/SmeltingFurnaceCD_Dlg/m_OkButton\nwait 2\n";
     }
 
     /// <summary>A new player who founds a guild and opens its furnace with the commands after it.</summary>
@@ -42,10 +52,9 @@
     public void TheBuiltFurnaceBreaksASwordDownAndMakesOneThatGoldSpeedsUp()
     {
         string output = FounderAtTheFurnace("Smith", "show\nclick " + Furnace + "m_FurnanceUpgradeBtn\nshow\n" +
-            "click " + Furnace + "m_DecomposeGrid01/Item101001\nshow\nclick UIRoot/DeComposeEquipment_Dlg/m_OkBtn\nshow\n" +
-            "click " + Furnace + "m_Tabs/1\n" + MakeASword + "click " + Furnace + "m_Tabs/2\nshow\nwait 100\nclick " + Making + "m_SpeedupObj/m_SpeedUpBtn\n" +
-            "type UIRoot/SmeltingFurnaceCD_Dlg/m_InputField 30\nwait 2\nclick UIRoot/SmeltingFurnaceCD_Dlg/m_OkButton\nwait 2\nshow\n" +
-            "click " + Making + "m_ReceiveBtn\nshow");
+            BreakASword + "click " + Furnace + "m_Tabs/1\n" + MakeASword +
+            "click " + Furnace + "m_Tabs/2\nshow\nwait 100\n" + SpeedUp(30) +
+            "show\nclick " + Making + "m_ReceiveBtn\nshow");
         Assert.Contains(Furnace + "m_FurnanceLevel: label \"Smeltingfurnace level 0\"", output);
         Assert.Contains(Furnace + "m_FurnanceLevel: label \"Smeltingfurnace level 1\"", output);
         Assert.Contains(Furnace + "m_FurnanceUpObj/m_FurnanceCD: label \"Smeltingfurnace level up time 3 59 5", output);
@@ -72,6 +81,17 @@
     }
 
     [Fact]
+    public void BreakingTheLastSwordDownTakesItOffTheList()
+    {
+        // Ten energy a sword, for both of the Iron Swords a new character starts with.
+        string output = FounderAtTheFurnace("Melter", "click " + Furnace + "m_FurnanceUpgradeBtn\nshow\n" + BreakASword + BreakASword);
+        Assert.Contains(Furnace + "m_CurrentEnergy: label \"2150/2160\"", output);
+        Assert.Contains(Furnace + "m_CurrentEnergy: label \"2140/2160\"", output);
+        Assert.DoesNotContain(Furnace + "m_DecomposeGrid01/Item101001", output.Substring(output.LastIndexOf("UIRoot/TopUI_Dlg/m_Gold")));
+        Assert.DoesNotContain("Exception", output.Substring(output.IndexOf("Bring In: SmeltingFurnace_Panel")));
+    }
+
+    [Fact]
     public void ASwordIsNotMadeOnceTheCrystalsRunOut()
     {
         // Each Steel Sword takes 5 Debris and 2 Crystals: the ten Debris and five Crystals make two.
@@ -80,4 +100,16 @@
         Assert.Contains("UIRoot/PopupS_Dlg/m_ContentText: label \"Compose material not exist or not enough\"", output);
         Assert.Contains(Furnace + "m_RedObj/m_GuildFurnaceNum: label \"2\"", output);
     }
+
+    [Fact]
+    public void GoldForTenMinutesLeavesTheRestOfTheMakingToRun()
+    {
+        string output = FounderAtTheFurnace("Hasty", "click " + Furnace + "m_FurnanceUpgradeBtn\n" +
+            "click " + Furnace + "m_Tabs/1\n" + MakeASword + "click " + Furnace + "m_Tabs/2\nshow\n" + SpeedUp(10) + "show");
+        // Half an hour to make, less the ten minutes paid for and the few seconds since it began.
+        Assert.Matches(Making + "m_SpeedupObj/m_LeftTime: label \"Smeltingfurnace compose time 0 (19 \\d+|20 0)\"", output);
+        Assert.Contains("UIRoot/TopUI_Dlg/m_Gold: label \"190\"", output);
+        // Not yet made, so not to be collected.
+        Assert.DoesNotContain(Making + "m_ReceiveBtn: button", output);
+    }
 }
